The default colour table gives the selected tab very little to stand out with. Its fill and shadow are the same framework colour, its text is the same as every other tab's, and none of this can be adjusted. Code that creates the table should be able to supply an emphasis colour, with a strength, that shows on the selected and focused tabs. The selected tab's text must stay readable on a strong emphasis. The colours must keep following the active theme, and a table created without an emphasis must return exactly what it returns today.

The selected tab draws on a handful of framework colours. Its gradient runs from GripLight to ImageMarginGradientBegin, while its flat fill and its shadow both come from ImageMarginRevealedGradientMiddle. SelectedTabText returns ControlText, which the comment above the text colours says is also what the other tabs use. All the distinction therefore rests on whatever difference the active theme happens to leave between a few background shades.

The constructor takes nothing and does nothing, so whoever creates the table has no say in this. The other route is to supply different colours from elsewhere: CustomColorTable reads its entries from a document and uses a DefaultColorTable for the fallback values. That suits a full theme, but it is a lot of machinery for someone who is content with the system look and only wants the current tab to be easier to find.

I want one input: a tint passed when the table is built. It goes into the three selected-tab backgrounds, the shadow and the focused-tab background. Strips, menus, margins and borders stay out of it, because the need is to single out a tab, and colouring the surroundings as well would work against that.

The strength can live in the tint's own alpha, which saves a second parameter and a range check. Each channel moves from the framework value towards the tint by alpha over 255. At 255 the result is the tint itself, at 0 it is the framework colour, and anything between lies between the two. Integer arithmetic cannot leave the 0 to 255 range here, because the result never passes either end.

Replacing the colours outright with Highlight would be simpler, but it forces one look on everybody and flattens the gradient into a single colour. Mixing keeps the gradient at partial strength, since GripLight and ImageMarginGradientBegin remain different starting points. A caller who does want the solid look can still pass an opaque SystemColors.Highlight and get it.

The parameterless constructor has to stay and mean what it means now, because CustomColorTable calls it and takes its fallbacks from the result. It can chain to the new constructor with Color.Empty, whose alpha is 0. For that alpha I return the framework colour object itself rather than rebuilding it from channels. A rebuilt colour would look the same but would no longer be equal to the named system colour, and code that compares colours could notice.

Take a theme in which ImageMarginRevealedGradientMiddle is (240, 240, 240). Today SelectedTabBackground and SelectedTabShadow both give exactly that, and nothing can change it. With an opaque tint of (0, 120, 215) both give (0, 120, 215). With the same tint at alpha 128, red drops by 120, green by 60 and blue by 12 after truncation, so both give (120, 180, 228).

That example also shows why the text cannot be left alone. Black ControlText is comfortable on (120, 180, 228) but poor on (0, 120, 215), and the opaque highlight colour is probably the first thing a caller tries. So SelectedTabText has to look at the tinted fill and choose between ControlText and HighlightText, the system's own text colour for highlighted backgrounds.

A fixed rule such as light text on a dark fill would assume that HighlightText is always the lighter of the two. High contrast schemes can reverse that, so I compare distances instead: weigh each colour's red, green and blue into one brightness value and take the text that lies further from the fill. On a tie ControlText wins, which keeps the usual colour unless there is a reason to leave it.

With black ControlText and white HighlightText, the opaque case has a fill brightness of 94. Black is 94 away and white is 161 away, so the selected tab gets HighlightText. At alpha 128 the fill brightness is 167, black is 167 away and white only 88, so ControlText stays. Without a tint the comparison is skipped and ControlText is returned as it is now, whatever the theme.

FocusedTabBackground needs the tint too. A focused tab is probably the selected one as well, so its background may sit under SelectedTabText. If that text turned white for a dark tint while the focused background kept its pale button shade, the focused tab would become the unreadable one. At partial strength it still differs from the selected fill wherever the two framework colours differ enough. At full strength they coincide, which is what an opaque tint asks for. How the renderer pairs focus and text still has to be checked.

The shadow equals the fill today, and the comment on the two properties says so. I keep that relation by giving both the same tint from the same source. Deriving a darker shadow would be a separate visual decision, and leaving the shadow untinted would put a pale rim around a coloured tab. The comment needs rewording, since neither property returns the bare framework value once a tint is present. The one claiming that all three text colours are ControlText needs the same care.

The table promises to read system values on every call and cache nothing, and that must survive. Only the tint is stored. The mix is worked out inside each getter from the current framework colour, so a theme change shows at the next read. The text choice likewise reads the tinted background afresh, so it cannot lag behind the fill. The cost is a few integer operations per read, which is negligible beside painting.

Tests should pin the untinted table first: each selected and focused colour equals its ProfessionalColors member, and SelectedTabText equals ControlText. Next, an opaque tint should give its own channels for the three selected backgrounds, the shadow and the focused background, and a tint with alpha 0 should behave like none at all. For text, an opaque black tint and an opaque white one are good probes, with the expected colour worked out from the current system colours so that the test holds under any scheme. A half-strength tint should keep the fill and the shadow equal.

@@ -5,7 +5,12 @@
  * active theme. Several roles share a source, so they always look identical. TabStripBackground,
  * MenuStripBackground, MenuStripImageMargin, FindToolStripImageMargin, MonitorPanelBackground and
  * ContextMenuImageMargin all return ImageMarginGradientMiddle.
+ *
+ * A table can be created with a selection tint, which is mixed into the selected and focused tab
+ * colours. The framework colours underneath the tint are still read on every call. Without a
+ * tint, every getter returns the framework colour itself.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -17,9 +22,59 @@
     /// </summary>
     public class DefaultColorTable : IColorTable
     {
+        private readonly Color selectionTint;
+
+        /// <summary>
+        /// Creates a table that returns the framework colours as they are.
+        /// </summary>
         public DefaultColorTable()
-        {
-        }
+            : this(Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table that mixes a tint into the selected and focused tab colours, so that
+        /// the current tab stands out from its neighbours.
+        /// </summary>
+        /// <param name="selectionTint">
+        /// The colour to mix in. Its alpha sets the strength: 255 replaces the framework colour
+        /// completely, and 0 leaves it untouched.
+        /// </param>
+        public DefaultColorTable(Color selectionTint)
+        {
+            this.selectionTint = selectionTint;
+        }
+
+        /// <summary>
+        /// Mixes the selection tint into a framework colour. Without a tint the colour is handed
+        /// back as it is, so it stays equal to the named system colour.
+        /// </summary>
+        private Color Tint(Color frameworkColor)
+        {
+            if (selectionTint.A == 0)
+            {
+                return frameworkColor;
+            }
+
+            return Color.FromArgb(
+                MixChannel(frameworkColor.R, selectionTint.R),
+                MixChannel(frameworkColor.G, selectionTint.G),
+                MixChannel(frameworkColor.B, selectionTint.B));
+        }
+
+        private int MixChannel(int frameworkValue, int tintValue)
+        {
+            return frameworkValue + (tintValue - frameworkValue) * selectionTint.A / 255;
+        }
+
+        /// <summary>
+        /// Returns the perceived brightness of a colour, from 0 for black to 255 for white.
+        /// </summary>
+        private static int GetBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -49,7 +104,7 @@
         {
             get
             {
-                return ProfessionalColors.GripLight;
+                return Tint(ProfessionalColors.GripLight);
             }
         }
 
@@ -57,19 +112,20 @@
         {
             get
             {
-                return ProfessionalColors.ImageMarginGradientBegin;
-            }
-        }
-
-        /// <summary>
-        /// SelectedTabBackground and SelectedTabShadow both return
-        /// ImageMarginRevealedGradientMiddle, so the shadow matches the selected tab fill.
+                return Tint(ProfessionalColors.ImageMarginGradientBegin);
+            }
+        }
+
+        /// <summary>
+        /// SelectedTabBackground and SelectedTabShadow both start from
+        /// ImageMarginRevealedGradientMiddle and take the same tint, so the shadow matches the
+        /// selected tab fill.
         /// </summary>
         public Color SelectedTabBackground
         {
             get
             {
-                return ProfessionalColors.ImageMarginRevealedGradientMiddle;
+                return Tint(ProfessionalColors.ImageMarginRevealedGradientMiddle);
             }
         }
 
@@ -79,7 +135,8 @@
             {
                 // A focused tab takes the start of the selected-button gradient, the same tint the
                 // professional renderer uses for a hovered button.
-                return ProfessionalColors.ButtonSelectedGradientBegin;
+                // The selection tint goes on top, to keep it in line with the selected tab.
+                return Tint(ProfessionalColors.ButtonSelectedGradientBegin);
             }
         }
 
@@ -87,7 +144,7 @@
         {
             get
             {
-                return ProfessionalColors.ImageMarginRevealedGradientMiddle;
+                return Tint(ProfessionalColors.ImageMarginRevealedGradientMiddle);
             }
         }
 
@@ -187,8 +244,9 @@
         }
 
         /// <summary>
-        /// Text, TabText and SelectedTabText all return SystemColors.ControlText, so selected tabs
-        /// keep the same text colour as other tabs.
+        /// Text, TabText and SelectedTabText all return SystemColors.ControlText when there is no
+        /// selection tint. With a tint, SelectedTabText may return SystemColors.HighlightText
+        /// instead, to stay readable on the tinted fill.
         /// </summary>
         public Color Text
         {
@@ -210,7 +268,19 @@
         {
             get
             {
-                return SystemColors.ControlText;
+                if (selectionTint.A == 0)
+                {
+                    return SystemColors.ControlText;
+                }
+
+                // Take whichever system text colour lies further from the fill in brightness. Do
+                // not assume which one is lighter, as high contrast schemes can swap them.
+                int fill = GetBrightness(SelectedTabBackground);
+                int controlDistance = Math.Abs(GetBrightness(SystemColors.ControlText) - fill);
+                int highlightDistance = Math.Abs(GetBrightness(SystemColors.HighlightText) - fill);
+                return highlightDistance > controlDistance
+                    ? SystemColors.HighlightText
+                    : SystemColors.ControlText;
             }
         }
 
